Code holding an IFEThicknesses collection has no direct way to ask whether it contains an entry equal to a given thickness, or how many. get_IndexOf is the obvious candidate, but nothing says what it returns when there is no match, so callers must guess. Provide both answers to managed callers without altering the COM interface, and point readers of get_IndexOf to the right choice.

The interface gives a caller two ways to look for a thickness by equality. get_IndexOf returns an int, and its declaration says nothing about the value that stands for "not found". get_AllEqualTo returns another IFEThicknesses, whose Count gives the number of matches. A caller who only wants a yes or no is drawn to get_IndexOf and then has to assume a sentinel such as -1 or 0. Whether either is right depends on the COM server, and the declaration cannot settle it.

I therefore want the answer to come from get_AllEqualTo and Count, because a count of zero has only one meaning. CountEqualTo returns that number, and ContainsEqualTo is true when it is greater than zero. Building on get_IndexOf would mean writing a guessed sentinel into shared code, and a wrong guess would give wrong answers without any error. The price is that the server produces a result collection even for a yes or no question, which is probably acceptable for collections of this kind.

The new operations cannot be interface members. Each member here is an InternalCall with its own DispId, so a new one would need a counterpart on the server, and _FEThicknessesClass, which implements IFEThicknesses, would have to declare it too. Extension methods in the same namespace avoid both problems: the COM contract stays as it is, and they can be called on anything typed as IFEThicknesses. The header comment currently claims that no logic runs in managed code, so it has to mention them. A remark on get_IndexOf sends readers to the membership test, since that is where the wrong assumption would be made.

Take a collection with three entries, two of which the server considers equal to the thickness passed in. Today get_IndexOf yields a single position, and the caller has to write get_AllEqualTo(t).Count to learn that there are 2. With the new methods, CountEqualTo gives 2 and ContainsEqualTo gives true. If nothing matches, get_IndexOf gives whatever the server chose, while the new methods give 0 and false. A COM server may also hand back a null interface pointer instead of an empty collection. The chained expression would then throw a NullReferenceException, so CountEqualTo treats a null result as 0.

Equality remains the server's decision, and I say so in the comments, because a caller might otherwise expect reference identity. Errors raised by the COM call reach the caller unchanged. I do not call Marshal.ReleaseComObject on the result, because the server might return an object that other code also holds through the same wrapper. A test can use a small managed implementation of IFEThicknesses and pin down three results from get_AllEqualTo: a collection of two, an empty one and null. It should also check that get_IndexOf is never called. What the real server returns for no match still has to be checked against the server itself, but both plausible forms are covered.

@@ -2,7 +2,8 @@
  * Declares the COM dual interface of a collection of IFEThickness objects. Through it, managed
  * code can read a count, look entries up by index or by id, add, remove and clear entries, and get
  * further IFEThicknesses collections back from it. The runtime callable wrapper forwards every
- * call to the COM object behind it, and no logic runs in managed code.
+ * call to the COM object behind it. The only managed logic is in the extension methods below the
+ * interface, which combine those calls and are not part of the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,10 @@
         [DispId(2)]
         int Count { [MethodImpl(MethodImplOptions.InternalCall)] [DispId(2)] get; }
 
+        /// <remarks>
+        /// The server chooses the value returned when no entry matches. To test for a match, use
+        /// <see cref="FEThicknessesExtensions.ContainsEqualTo"/> instead.
+        /// </remarks>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(3)]
         int get_IndexOf([In][MarshalAs(UnmanagedType.Interface)] IFEThickness pIFEThickness);
@@ -66,4 +71,29 @@
         [DispId(11)]
         void RemoveById([In] int lId);
     }
+
+    /// <summary>
+    /// Equality queries built on the members of <see cref="IFEThicknesses"/>. They are kept outside
+    /// the interface because the COM server has no such members.
+    /// </summary>
+    public static class FEThicknessesExtensions
+    {
+        /// <summary>
+        /// Returns the number of entries that the server considers equal to the given thickness.
+        /// </summary>
+        public static int CountEqualTo(this IFEThicknesses thicknesses, IFEThickness pIFEThickness)
+        {
+            // A server may return a null interface pointer instead of an empty collection.
+            IFEThicknesses matches = thicknesses.get_AllEqualTo(pIFEThickness);
+            return matches == null ? 0 : matches.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the server considers at least one entry equal to the given thickness.
+        /// </summary>
+        public static bool ContainsEqualTo(this IFEThicknesses thicknesses, IFEThickness pIFEThickness)
+        {
+            return thicknesses.CountEqualTo(pIFEThickness) > 0;
+        }
+    }
 }
